Achievement saves do not follow the achievement table when it grows. A player whose save was made with fewer rows never gets entries for the achievements added later, because loading only supplies the completion list, and only when that is missing altogether. An achievement that was already completed also stays completed when the table gives it further tiers, so those tiers can never be earned. After loading, every table row should have progress, text, coin and tier data, and a completed achievement with new tiers should continue at the first of them. Existing progress must be kept.

The saved half of AchieveMentData is a set of parallel lists: progress, text, coin, tier index and completion. They are matched to the achievement table purely by position. The other half, the thresholds, rewards and split descriptions, is parsed from the table again on every load. So after a table update the parsed half describes the new table while the saved half still has the shape of the table the save was made with.

DataReLoad is where the two should meet, and it does very little about it. The only saved list it supplies is m_achieveTargetActive, and only when that is null. A list that exists but is too short is left alone, and the other four lists are not considered at all. LoginAchieve has the same all-or-nothing view: each list is built when null and otherwise skipped.

Take a save made with three rows and a table that now has four. Today the null check on m_achieveTargetActive fails, nothing is appended, and the loop still runs up to index 3, for which the saved lists have no entry. AchievementPanel reads m_achievementContents[i], m_achieveCoinsDatas[i] and the tier index together for each item, so if it goes through the table rows, which it probably does, it runs off the end of those lists. At best the new achievement can never make progress.

The second gap concerns tiers. Once the last tier is passed the completion flag becomes true, and nothing in the loading code ever looks at it again. Suppose an achievement was completed with thresholds 10 and 50, so its tier index is 1, and the table now reads 10, 50 and 100. After loading today it is still marked complete at index 1. GlobalVariableControl only treats an achievement as ready when the completion flag is false, so the tier at 100 is out of reach however much progress the player makes.

Both gaps have the same cause, a table that grew after the save was written, so I want to treat them together at load time. For rows, the natural step is to top each list up from its own current length to the row count. A null list is then simply an empty one, which means first creation and catching up become the same operation. LoginAchieve and DataReLoad can share it, and the block that builds m_achieveTargetActive no longer has to exist in two copies.

I considered adding a length check beside each null check instead. That would leave two loops per list, one to create and one to extend, and every future saved list would need both in two methods. One shared fill, with a small helper for the three lists that hold AchieveMent entries, is shorter and harder to get half right. The text and coin lists keep their own loops because their starting values come from the parsed table.

Order matters in the fill. The starting text reads the progress entry for its row, so progress has to be filled first, and both the text and the coin read the parsed thresholds, rewards and descriptions, so InitAchieveMentData has to come before any of it. DataReLoad then refreshes every row with a zero-count update, as it does now, and a new row goes through that refresh like any other.

For tiers, I prefer to reuse the existing advance mechanism over writing the tier index directly. The flag that SetUpdateData raises already means that the next refresh moves to the following tier. If loading clears the completion flag and raises that advance flag, the zero-count update that follows moves the index on and rebuilds the text and coin for the new tier. Setting the index by hand would mean repeating that text and coin work, or leaving the old text in place in some cases.

The condition for reopening is that the achievement is completed and that its tier index plus one is still below the number of thresholds. In the example, 1 + 1 is below 3, so the flags are switched and the refresh takes the index to 2, where the text counts towards 100 and the coin is the third reward. With the old two thresholds, 1 + 1 is not below 2 and the achievement stays completed. An achievement that is not completed is never touched, whatever its index.

If two tiers are added at once, the player lands on the first of them and earns the other in the usual way. On the next load the completion flag is already false, so the same achievement is not pushed forward a second time. That matters, because an advance on every load would hand out tiers without any progress behind them.

For the four-row example the new behaviour is that all five lists have four entries after loading. The entry at index 3 starts with progress 0, tier 0, not completed, and its first threshold and first reward. The entries at 0 to 2 keep the progress they had, because the fill only ever appends.

There are limits I want to state in the comments. Matching by position means new rows belong at the end of the table; a row inserted in the middle would still shift everyone's progress, and only a saved row id could solve that, which would change the stored data. I also leave surplus entries alone when a table shrinks, since deleting progress on load is not something to do silently. A new tier needs a reward as well as a threshold, as every tier already does.

Compatibility looks safe to me. The public fields and methods keep their names and types, and the entries written to the save have the same form as before. A fresh object passed through LoginAchieve gets the same starting values as today, and a following DataReLoad finds nothing missing and nothing completed. The fill marks the data dirty itself, so entries added while loading reach the recorder too.

A test should pin down three cases. One cuts the saved lists down by a row, reloads, and checks that every list matches the table length and that the earlier progress is unchanged. One sets the completion flag with a tier index below the last tier, reloads, and expects the index one higher and the flag cleared, then reloads again and expects no further move. The last completes an achievement at its true last tier, reloads, and expects it to stay completed.

@@ -3,6 +3,8 @@
  * coin reward. LoginAchieve creates the saved lists, one entry per achievement table row.
  * InitAchieveMentData rebuilds the table-derived lists and has to run before any text or coin is
  * computed. UpdateAchieveData adds progress and then refreshes the text and the coin.
+ * DataReLoad brings loaded data up to the current table: rows added since the save get a fresh
+ * entry, and a completed achievement that gained tiers continues at the first new one.
  * SetUpdateData raises a per-achievement flag so that the next refresh moves to the following
  * tier, or marks the achievement complete at the last tier. Each change calls SetDataDirty so the
  * shared recorder picks it up.
@@ -34,7 +36,8 @@
     public class AchieveMentData : DataDirtyHandler
     {
         /// <summary>
-        /// Progress per achievement, indexed like the table rows; only m_count is used.
+        /// Progress per achievement, indexed like the table rows; only m_count is used. Saved lists
+        /// are matched to the table by position, so new rows belong at the end of the table.
         /// </summary>
         public List<AchieveMent> m_achievementDatas;
 
@@ -69,12 +72,13 @@
 
         /// <summary>
         /// m_count is the current tier index into the threshold and reward lists; m_target is the
-        /// advance flag set by SetUpdateData.
+        /// advance flag set by SetUpdateData, or on load when a completed achievement is reopened.
         /// </summary>
         public List<AchieveMent> m_achieveTargetIndex;
 
         /// <summary>
-        /// Only m_target is used: it becomes true once the last tier has been passed.
+        /// Only m_target is used: it becomes true once the last tier has been passed, and is
+        /// cleared on load if the table has gained a tier since then.
         /// </summary>
         public List<AchieveMent> m_achieveTargetActive;
 
@@ -160,6 +164,21 @@
         }
 
         /// <summary>
+        /// Reopens a completed achievement when the table now has a tier after the one it was
+        /// completed at. Only the flags change here; the next refresh does the move. Example:
+        /// completed with [10,50] at tier 1, table now [10,50,100]: the refresh moves to tier 2.
+        /// </summary>
+        private void ReopenIfTierAdded(int index)
+        {
+            if (m_achieveTargetActive[index].m_target
+                && m_achieveTargetIndex[index].m_count + 1 < m_achieveRequestMentCount[index].Count)
+            {
+                m_achieveTargetActive[index].m_target = false;
+                m_achieveTargetIndex[index].m_target = true;
+            }
+        }
+
+        /// <summary>
         /// Raises the advance flag and then runs a zero-count update. In one call this moves to the
         /// next tier (or completes the achievement), rebuilds the text and coin, and sends the
         /// refresh event.
@@ -174,24 +193,15 @@
         //酒店数据载入时重新载入已载入没有的数据
         public void DataReLoad()
         {
-            // Adds the completion list to saved data that has none, sized to the current table.
-            if (m_achieveTargetActive == null)
-            {
-                m_achieveTargetActive = new List<AchieveMent>();
-                for (int i = 0; i < TDAchievementTable.dataList.Count; i++)
-                {
-                    AchieveMent data = new AchieveMent();
-                    data.m_count = 0;
-                    data.m_target = false;
-                    m_achieveTargetActive.Add(data);
-                }
-            }
             // The table-derived lists are rebuilt on every load so that they follow the current
             // table contents.
             InitAchieveMentData();
+            // Rows added to the table since the save was made get their entries here.
+            FillSavedLists();
             //检测数据是否大于新数据库的数据，进行同步
             for (int i = 0; i < TDAchievementTable.dataList.Count; i++)
             {
+                ReopenIfTierAdded(i);
                 // A zero-count update for every row rebuilds text and coin against the freshly
                 // parsed thresholds and rewards.
                 UpdateAchieveData(i, 0);
@@ -199,67 +209,44 @@
         }
 
         /// <summary>
-        /// Creates each saved list that is still null, with one entry per table row, and leaves
-        /// existing lists as they are.
+        /// Parses the table and creates the saved lists with one entry per table row. Lists that
+        /// already exist keep their entries and only gain the missing ones.
         /// </summary>
         public void LoginAchieve()
         {
-            if (m_achievementDatas == null)
-            {
-                m_achievementDatas = new List<AchieveMent>();
-                for (int i = 0; i < TDAchievementTable.dataList.Count; i++)
-                {
-                    AchieveMent data = new AchieveMent();
-                    data.m_count = 0;
-                    m_achievementDatas.Add(data);
-                }
-            }
             // Must run before the text and coin lists are built, because both read the parsed
             // descriptions, thresholds and rewards.
             InitAchieveMentData();
-            if (m_achievementContents == null)
-            {
-                m_achievementContents = new List<string>();
-                for (int i = 0; i < TDAchievementTable.dataList.Count; i++)
-                {
-                    // The initial text uses the first threshold and has no colour tags.
-                    string data =
-                        m_achieveConBases[i][0] + m_achievementDatas[i].m_count + "/" +
-                        m_achieveRequestMentCount[i][0] + "" +
-                        m_achieveConBases[i][1];
-                    m_achievementContents.Add(data);
-                }
-            }
-            if (m_achieveCoinsDatas == null)
-            {
-                m_achieveCoinsDatas = new List<int>();
-                for (int i = 0; i < TDAchievementTable.dataList.Count; i++)
-                {
-                    int data = m_achieveReardCount[i][0];
-                    m_achieveCoinsDatas.Add(data);
-                }
-            }
-            if (m_achieveTargetIndex == null)
-            {
-                m_achieveTargetIndex = new List<AchieveMent>();
-                for (int i = 0; i < TDAchievementTable.dataList.Count; i++)
-                {
-                    AchieveMent achieveMent = new AchieveMent();
-                    achieveMent.m_count = 0;
-                    achieveMent.m_target = false;
-                    m_achieveTargetIndex.Add(achieveMent);
-                }
-            }
-            if (m_achieveTargetActive == null)
-            {
-                m_achieveTargetActive = new List<AchieveMent>();
-                for (int i = 0; i < TDAchievementTable.dataList.Count; i++)
-                {
-                    AchieveMent data = new AchieveMent();
-                    data.m_count = 0;
-                    data.m_target = false;
-                    m_achieveTargetActive.Add(data);
-                }
+            FillSavedLists();
+        }
+
+        /// <summary>
+        /// Tops up every saved list to one entry per table row; a null list counts as empty.
+        /// Entries that are already there are not touched, and surplus entries are not removed.
+        /// </summary>
+        private void FillSavedLists()
+        {
+            int rowCount = TDAchievementTable.dataList.Count;
+            // Progress comes first because the initial text reads it.
+            m_achievementDatas = FillAchieveMents(m_achievementDatas, rowCount);
+            m_achieveTargetIndex = FillAchieveMents(m_achieveTargetIndex, rowCount);
+            m_achieveTargetActive = FillAchieveMents(m_achieveTargetActive, rowCount);
+
+            m_achievementContents = m_achievementContents ?? new List<string>();
+            for (int i = m_achievementContents.Count; i < rowCount; i++)
+            {
+                // The initial text uses the first threshold and has no colour tags.
+                string data =
+                    m_achieveConBases[i][0] + m_achievementDatas[i].m_count + "/" +
+                    m_achieveRequestMentCount[i][0] + "" +
+                    m_achieveConBases[i][1];
+                m_achievementContents.Add(data);
+            }
+
+            m_achieveCoinsDatas = m_achieveCoinsDatas ?? new List<int>();
+            for (int i = m_achieveCoinsDatas.Count; i < rowCount; i++)
+            {
+                m_achieveCoinsDatas.Add(m_achieveReardCount[i][0]);
             }
             SetDataDirty();
         }
@@ -298,5 +285,19 @@
                 m_achieveReardCount.Add(rewards);
             }
         }
+
+        /// <summary>
+        /// Appends entries with count 0 and a clear flag until the list has rowCount entries.
+        /// Returns the same list, or a new one if it was null.
+        /// </summary>
+        private static List<AchieveMent> FillAchieveMents(List<AchieveMent> saved, int rowCount)
+        {
+            List<AchieveMent> result = saved ?? new List<AchieveMent>();
+            while (result.Count < rowCount)
+            {
+                result.Add(new AchieveMent());
+            }
+            return result;
+        }
     }
 }
